When the terrain profile request returns an empty list, nothing in the log explains why. The simulator may be disconnected, EGPWS may be switched off, one of the latitude, longitude or heading values may be missing, or the distance and resolution may give no samples. Today each case either logs nothing or logs a bare index exception.

The log should state the reason once when the situation starts, and again when the profile becomes available. It should not repeat on every poll. Exception entries should include the requested distance and resolution. The client must keep receiving the same arrays as today.

GetElevationData has several exits that all give the client an empty float array. One is when the simulator is not connected or SkScConfig.isEGPWSActive is false. Another is when any of the three functions "position/latitude", "position/longitude" or "indicators/heading" is missing from skyFunctions. The last is when something throws and the catch resets the array. Only the last of these writes to the log. A user who turns on EGPWS and sees a flat profile gets no hint whether the connection, the setting or a missing simulator variable is to blame.

The parameter case is worse. pointCount is (int)(t_distance / t_resolution). If t_resolution exceeds t_distance, pointCount is 0. When the simulator values are present, elevations[0] then throws an index exception and the catch logs it as an ERROR with the context "DataController GetElevationData" and nothing more. The comment in the sampling loop even documents this throw as the intended path. The log shows a stack trace but not the two numbers that caused it.

I cannot log every exit on every call, because the client probably requests this profile repeatedly while the map is open. A line per request while disconnected would bury everything else. Instead I keep one static record of the last outcome, in a string such as "disconnected", "egpwsoff", "badparams", "missing:..." or "ok", behind a static lock. A small helper takes a state key and a message. It logs the message at "INFO" only when the key differs from the previous one, and otherwise stays silent. The record has to be static because the framework creates a new controller instance for each request. The existing instance _lock field would not work, so I leave it alone. The key and the message are separate so that the "ok" message can carry live numbers without counting as a new state each time.

With that helper I can cover each exit. An else on the connection check separates "simulator not connected" from "EGPWS not active", reading IsConnected a second time only in that branch. A guard right after pointCount is computed treats pointCount < 1 as bad parameters. It logs t_distance and t_resolution and returns Json(elevations) while elevations is still the empty array, so the client gets what it got before. This guard also catches a negative pointCount, which today would make new float[pointCount] throw. An else on the null check builds the list of missing function names and puts them in both the state key and the message. If a different variable goes missing later, that produces a new log line.

After the sampling loop, the "ok" state logs the sample count, the resolution and the starting position and heading. That gives a clear recovery line after any of the failure states.

The catch keeps calling LogException at "ERROR" on every failure. I leave it unthrottled because exceptions are the rare, unexpected path. Its context string now carries t_distance and t_resolution. The catch also moves the state to "error", with a message naming the exception's type, so a later success is logged as a recovery instead of being swallowed as "ok" again.

Here is an example with the default arguments (50, 0.2) and no simulator connected. Today the result is an empty array and no log line. With the change, the result is still an empty array. The first such call logs "DataController GetElevationData: no elevation profile, simulator not connected", and later calls log nothing until the state changes.

A second example is t_distance 10 and t_resolution 20 while connected, with EGPWS on and all three values present. pointCount is 0. Today elevations[0] throws IndexOutOfRangeException, an ERROR is logged on every call, and the client gets an empty array. With the change, one INFO line reports no samples for t_distance=10 t_resolution=20, and the client still gets an empty array. The loop comment that says the catch handles this case would become false, so I reword it to say the case is answered earlier with an empty array.

Callers see no difference. The parameters, their defaults and the JsonResult wrapping an array are unchanged. The existing test that calls GetElevationData() with defaults and casts the result to JsonResult keeps working. If staticSkyInterface or skyInterface is null in that setting, the null dereference happens in the if condition before any new code runs, so the catch handles it as before, now with parameters in the context text.

A test should pin down that pointCount 0 returns an empty array without going through the exception path. It should also check that repeated calls in the same state produce a single log entry. That would need a way to observe SkScLogger, which probably still has to be checked. At minimum, the existing test's result should stay an empty float array.

@@ -31,6 +31,22 @@
     public class DataController : BaseController {
         private object _lock = new object();
 
+        // The outcome of the last elevation request ("ok" or the reason it produced no profile).
+        // The client is likely to request elevation data repeatedly, so a reason is logged only
+        // when it differs from the previous one instead of on every call.
+        private static string _lastElevationState = null;
+        private static readonly object _elevationStateLock = new object();
+
+        private static void LogElevationState(string state, string message) {
+            lock(_elevationStateLock) {
+                if(state == _lastElevationState) {
+                    return;
+                }
+                _lastElevationState = state;
+            }
+            SkScLogger.Log("DataController GetElevationData: " + message, "INFO");
+        }
+
         [HttpGet]
         public object GetAirportList(DataSourceLoadOptions loadOptions) {
             try {
@@ -129,6 +145,11 @@
                 if(SkyConnect.staticSkyInterface.skyInterface.IsConnected && SkScConfig.isEGPWSActive) {
                     // For example, t_distance 10 and t_resolution 0.5 give 20 samples.
                     int pointCount = (int)(t_distance / t_resolution);
+                    if(pointCount < 1) {
+                        // Not even the aircraft's own sample fits, so an empty array is returned.
+                        LogElevationState("badparams", "no samples for t_distance=" + t_distance + " t_resolution=" + t_resolution);
+                        return Json(elevations);
+                    }
                     var plat = SkyConnect.staticSkyInterface.skyInterface.skyFunctions.Values.Where(f => f.Function == "position/latitude").FirstOrDefault();
                     var plng = SkyConnect.staticSkyInterface.skyInterface.skyFunctions.Values.Where(f => f.Function == "position/longitude").FirstOrDefault();
                     var pheading = SkyConnect.staticSkyInterface.skyInterface.skyFunctions.Values.Where(f => f.Function == "indicators/heading").FirstOrDefault();
@@ -150,16 +171,34 @@
                                 Latitude = lat,
                                 Longitude = lng
                             };
-                            // Sample i lies i × t_resolution along the current heading. When
-                            // t_resolution is larger than t_distance, pointCount is 0, so
-                            // elevations[0] above throws and the catch returns an empty array.
+                            // Sample i lies i × t_resolution along the current heading. A
+                            // t_resolution larger than t_distance gives no samples and is
+                            // answered above with an empty array.
                             var pointLocation = NetGlobe.NetGlobeRepository.FindPointAtDistanceFrom(planeLocation, NetGlobe.NetGlobeRepository.DegreesToRadians(heading), distance);
                             elevations[i] = (float)(NetGlobe.NetGlobeRepository.get_elevation((float)pointLocation.Latitude, (float)pointLocation.Longitude) * 3.28084);
                         }
+                        LogElevationState("ok", "elevation profile available, " + pointCount + " samples every " + t_resolution + " from " + lat + "," + lng + " heading " + heading);
+                    } else {
+                        var missing = new List<string>();
+                        if(plat == null) {
+                            missing.Add("position/latitude");
+                        }
+                        if(plng == null) {
+                            missing.Add("position/longitude");
+                        }
+                        if(pheading == null) {
+                            missing.Add("indicators/heading");
+                        }
+                        LogElevationState("missing:" + String.Join(",", missing), "no elevation profile, simulator values missing: " + String.Join(", ", missing));
                     }
+                } else if(!SkyConnect.staticSkyInterface.skyInterface.IsConnected) {
+                    LogElevationState("disconnected", "no elevation profile, simulator not connected");
+                } else {
+                    LogElevationState("egpwsoff", "no elevation profile, EGPWS not active");
                 }
             } catch(Exception e) {
-                SkScLogger.LogException(e, "DataController GetElevationData", "ERROR");
+                SkScLogger.LogException(e, "DataController GetElevationData t_distance=" + t_distance + " t_resolution=" + t_resolution, "ERROR");
+                LogElevationState("error", "no elevation profile, request failed with " + e.GetType().Name);
                 elevations = new float[0];
             }
 
